Picking a frame-rate option creates garbage for no good reason. Each click on the 30, 60 or 90 option reads the name of every option in the group to find out which one was clicked, and each of those reads allocates a fresh string in Unity. The group knows its options from the start, so handling a click should need no name lookups or string comparisons on its side. What the player gets must stay the same: the clicked option ends on even if the click switched it off, the others go off, and its rate is stored.

The work starts from how a click is handled today. Awake gives all three options the same handler, OnToggleChoose, which receives a name and a bool. Because the handler is shared, it has to work out which option was clicked, and it does so by walking _toggleSet and comparing each entry's name with the name it was given.

The cost sits in that comparison. In Unity, name on a component is not a plain field. The getter crosses into native code and builds a new managed string every time it is read. The loop does not stop at a match, because it also has to turn the others off, so it reads the name of every entry. With the three options added in Awake, that means three short-lived strings and three string comparisons per click.

I should be honest about scale. A click is not a per-frame event, so this is not a large saving in absolute terms. It is, however, the only work in this group that repeats with user input, and the garbage is entirely avoidable. Settings dialogs also open over a running scene, where stray allocations bring the next collection closer for no benefit.

The information being recovered through strings is already known when the handlers are assigned. Awake holds _normalToggle, _fluenceToggle and _incredibleToggle in fields at exactly that moment. If each option gets its own small handler, that handler can pass the matching field to the common selection code, and the question of who was clicked never arises. I keep the two-parameter signature of these handlers because that is what OnToggleClickEvent is assigned today, so UIToggleFrameRate needs no change.

The obvious alternative is to read the three names once in Awake and compare against stored copies. That removes the allocations too, but it keeps the string comparisons and adds a second list that must stay in step with _toggleSet. It would also go stale if anything renamed an option object later, whereas a reference stays right whatever the object is called.

I also consider lambdas in Awake instead of named methods. They would work and would allocate only once, but the file already wires its events with method groups, and named handlers are easier to find in a stack trace or profiler. Three tiny methods are a fair price for that, so I follow the existing style.

Inside the common method, ChooseToggle, I compare with object.ReferenceEquals rather than ==. Unity overloads == for its objects so that a destroyed object compares equal to null, which costs some extra checking. Here both sides come from the same fields filled in Awake, and the only question is whether they are the same instance, so plain reference identity is the precise test. I also hold the current entry in a local, so the list is indexed once per pass instead of three times for the chosen option.

Take a click on the middle option as an example. Under the present lines the handler receives "FluentRateOption", reads "BasicRateOption" from the first entry and switches it off, reads "FluentRateOption" from the second, switches it on and calls SetFrameRate with 60, then reads "IncredibleRateOption" from the third and switches it off. Under the new lines OnFluenceChoose passes _fluenceToggle, and the same three writes and the same SetFrameRate call with 60 happen in the same order, with no name read in the loop.

The second example is a click on the 90 option when it is already on, which may arrive with bOn false. Today bOn is ignored, so the third entry is set back on and SetFrameRate gets 90 again. That has to survive, so the new handlers ignore bOn as well, and ChooseToggle always writes true to the chosen entry. It is tempting to skip writes that look redundant, but this case shows why I leave them alone: the underlying toggle may have just flipped itself, and the write is what corrects it.

I keep the call to SetFrameRate where it is, between switching the chosen option on and visiting the later entries. Its change event has a subscriber in the public setup dialog, and moving the call after the loop would alter which toggles have been updated when that subscriber runs. There is no performance reason to do that, so the order stays. That dialog works through the event, the FrameRate value and RefreshToggle, none of which depends on how a click finds its option.

One difference exists in principle. Today a click reporting a name that matches nothing would turn every option off, and two options sharing a name would both come on. With identity, the option whose handler fires is the one selected. UIToggleFrameRate probably reports its own name, and the three children are looked up under three different names, so ordinary clicks give the same outcome. The string passed as the argument is probably still read on that side; my change only removes the reads in this group. The header comment and the method summary both describe matching by name, so they have to be rewritten along with the code.

A test should build the three option children, let Awake run, then invoke each option's OnToggleClickEvent with both true and false. After each call only that option should be on, and FrameRate should be 30, 60 or 90 to match. Renaming an option object after Awake and still getting the right selection would pin down that identity, not text, decides. An allocation check around ChooseToggle, with no subscriber attached, would guard the actual purpose, although UIToggleFrameRate's own setter still has to be checked for allocations before setting a strict zero there.

@@ -1,9 +1,9 @@
 /*
  * Runs three frame-rate options (30, 60 and 90) as a single-choice group. Awake attaches a
- * UIToggleFrameRate to each option child and routes its clicks to OnToggleChoose. That method
- * turns on the clicked option by name, turns off the rest and stores its rate through
- * SetFrameRate. RefreshToggle pushes FrameRate back onto the toggles, for example after FrameRate
- * has been set from outside.
+ * UIToggleFrameRate to each option child and gives it a click handler of its own, which passes
+ * that option to ChooseToggle. ChooseToggle turns on the clicked option, turns off the rest and
+ * stores its rate through SetFrameRate. RefreshToggle pushes FrameRate back onto the toggles, for
+ * example after FrameRate has been set from outside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,42 +40,63 @@
             Transform normal = transform.Find( "AutoRunBlock/BasicRateOption" );
             _normalToggle = normal?.gameObject.AddComponent<UIToggleFrameRate>();
             _normalToggle.FrameRate = 30;
-            _normalToggle.OnToggleClickEvent = OnToggleChoose;
+            _normalToggle.OnToggleClickEvent = OnNormalChoose;
             _toggleSet.Add( _normalToggle );
 
             Transform fluence = transform.Find( "AutoRunBlock/FluentRateOption" );
             _fluenceToggle = fluence?.gameObject.AddComponent<UIToggleFrameRate>();
-            _fluenceToggle.OnToggleClickEvent = OnToggleChoose;
+            _fluenceToggle.OnToggleClickEvent = OnFluenceChoose;
             _fluenceToggle.FrameRate = 60;
 
             _toggleSet.Add( _fluenceToggle );
 
             Transform incredible = transform.Find( "AutoRunBlock/IncredibleRateOption" );
             _incredibleToggle = incredible?.gameObject.AddComponent<UIToggleFrameRate>();
-            _incredibleToggle.OnToggleClickEvent = OnToggleChoose;
+            _incredibleToggle.OnToggleClickEvent = OnIncredibleChoose;
             _incredibleToggle.FrameRate = 90;
 
             _toggleSet.Add( _incredibleToggle );
         }
 
+        // One click handler per option, so the clicked option is known without looking it up.
+        // Neither name nor bOn is read.
+        void OnNormalChoose( string name, bool bOn )
+        {
+            ChooseToggle( _normalToggle );
+        }
+
+        void OnFluenceChoose( string name, bool bOn )
+        {
+            ChooseToggle( _fluenceToggle );
+        }
+
+        void OnIncredibleChoose( string name, bool bOn )
+        {
+            ChooseToggle( _incredibleToggle );
+        }
+
         /// <summary>
-        /// Matches the option by GameObject name. bOn is not read, so the clicked option always
-        /// ends on, even if the click switched its Toggle off.
+        /// Matches the option by reference, not by GameObject name, because every read of a Unity
+        /// object's name allocates a new string. The clicked option always ends on, even if the
+        /// click switched its Toggle off.
         /// </summary>
-        void OnToggleChoose( string name, bool bOn )
+        void ChooseToggle( UIToggleFrameRate chosen )
         {
             if ( _toggleSet != null )
             {
                 for ( int i = 0; i < _toggleSet.Count; i++ )
                 {
-                    if ( _toggleSet[ i ].name == name )
+                    UIToggleFrameRate toggle = _toggleSet[ i ];
+
+                    // Only identity matters here, so Unity's overloaded == is not needed.
+                    if ( object.ReferenceEquals( toggle, chosen ) )
                     {
-                        _toggleSet[ i ].IsOn = true;
-                        SetFrameRate( _toggleSet[ i ].FrameRate );
+                        toggle.IsOn = true;
+                        SetFrameRate( toggle.FrameRate );
                     }
                     else
                     {
-                        _toggleSet[ i ].IsOn = false;
+                        toggle.IsOn = false;
                     }
                 }
             }
